The response-envelope handling in the data service is fixed per method, and callers cannot change it. GET requests always strip a top-level "result" property, so a caller whose model describes the whole envelope cannot get it. POST requests never strip it, so a POST endpoint that wraps its payload in "result" forces callers to write a wrapper type.

Callers should be able to choose, per call, whether the "result" envelope is unwrapped for both GET and POST-with-response. Existing calls must behave exactly as today, including the token endpoint calls.

Today the envelope rule is tied to the method, not to the endpoint. `GetDataAsync` parses every successful body with `JObject.Parse`, looks for a `result` property, and deserializes that property's text when it is non-empty. `SendDataGetResponseAsync` reads the body and hands it straight to `JsonConvert.DeserializeObject<T>`. Its own summary comment admits the cost: callers whose payload sits under "result" need a wrapper type or a member mapped to "result". The reverse gap is in `GetDataAsync`. If a model is meant to see the whole envelope, perhaps because it carries fields beside `result`, the method throws those fields away before deserializing.

The real cause is that the unwrapping code sits inline in one method and is unconditional there. Nothing about fetching or posting decides whether a server wraps its payload. That depends on the endpoint, and only the caller knows the endpoint. So the choice belongs with the caller, expressed as a per-call option.

I add a trailing optional `bool unwrapResult` to both methods. It defaults to `true` on `GetDataAsync` and `false` on `SendDataGetResponseAsync`, which is exactly what each does now. The known callers, the log post through `SendDataAsync` and the two `TokensData` calls that pass only a URI and content, therefore compile and behave unchanged. Putting the parameter last matters because callers pass `token` positionally. Inserting it before `token` would shift their arguments. Because the parameter is optional, its default value is baked into each call site at compile time. That is fine for a library rebuilt together with its callers, which is probably the case here.

I considered two alternatives. One is a separate pair of methods, such as a GET that never unwraps and a POST that always does. That would copy the whole try/catch and `BadRequestException` mapping a fourth and fifth time, and the three existing copies are already identical. The other is a shared transport helper returning the raw string, with every caller parsing it themselves. That moves a decision the service already makes well out into every client. A flag keeps the transport code where it is and only makes the last step conditional.

The unwrapping logic moves into a private static `UnwrapResult(string content)` so both methods share one definition instead of two copies that could drift. The helper keeps the current semantics exactly. It calls `JObject.Parse(content).Property("result")?.Value.ToString()`, and if that string is non-empty it returns it; otherwise it returns the original body. The detailed comment about envelopes, null results and non-object bodies moves onto the helper, since that is now where the behaviour lives. The call site in `GetDataAsync` gets a short pointer to it.

Some edge cases carry over unchanged. A body without `result` is left whole. A `"result": null` becomes an empty string through `ToString`, so the whole body is kept. `JObject.Parse` still throws on a body that is not a JSON object, such as an array. That last point now matters for POST. If a caller opts in to unwrapping on `SendDataGetResponseAsync` and the endpoint returns an array, the call fails with a parse exception. Today the same array would deserialize fine. Because the default for POST stays `false`, no existing caller can hit this. I say so in the method's summary.

The parse happens after the `using` block closes, in both methods. So a parse or deserialization failure is still never turned into `BadRequestException`, and the comment above the `using` in `GetDataAsync` stays true. The 400 mapping, the rethrow of every other exception and the fresh `ApiHttpClient` per call are untouched. `SendDataAsync` never reads the body, so it needs no option and stays as it is.

Here are two examples. Take a GET returning `{"result":{"isEligible":true},"traceId":"x"}`. Under the present lines, and under the new lines with the default, `T` receives `{"isEligible":true}` and `traceId` is gone. With `unwrapResult: false`, `T` receives the full object, so a model with `Result` and `TraceId` members gets both. Now take a POST returning `{"result":{"id":5}}`. Today, and with the new default, `T` gets the whole envelope, which is what `TokensData` expects from a token endpoint that does not wrap. With `unwrapResult: true`, `T` gets `{"id":5}` directly and the wrapper type becomes unnecessary.

One behaviour I keep deliberately, even though it is odd: a string-valued `result` such as `"result":"abc"` turns into the bare text `abc` through `JToken.ToString`, which is not valid JSON on its own. Changing that would alter what `GetDataAsync` callers see today, and the task is only to make the existing rule optional, not to redefine it. The helper preserves it, and the same applies to POST callers who opt in.

Comments have to follow the behaviour. The file header currently says GET unwraps and POST deserializes the whole body. I reword it to say these are the defaults and that either can be switched. The `SendDataGetResponseAsync` summary no longer tells callers they must write a wrapper type; it describes the option instead. `GetDataAsync` gains a summary explaining the default and when to pass `false`.

Tests should cover several cases. `GetDataAsync` with an envelope unwraps by default and keeps the envelope with `false`. `SendDataGetResponseAsync` keeps the envelope by default and unwraps with `true`. A `null` or missing `result` leaves the body intact under the flag for both methods. An array body with the flag on fails with a parse exception rather than `BadRequestException`. A 400 response still surfaces as `BadRequestException` whatever the flag says.

@@ -1,9 +1,10 @@
 /*
  * Sends the API clients' HTTP requests, creating a new ApiHttpClient for each call. When a
  * response has status 400, any exception becomes BadRequestException; every other exception is
- * rethrown as it is. GetDataAsync issues a GET and unwraps a top-level "result" property before
- * deserializing. SendDataGetResponseAsync posts and deserializes the whole body. SendDataAsync
- * posts and ignores the body.
+ * rethrown as it is. GetDataAsync issues a GET and by default unwraps a top-level "result"
+ * property before deserializing; callers can turn this off to deserialize the whole body.
+ * SendDataGetResponseAsync posts and by default deserializes the whole body; callers can ask it
+ * to unwrap "result" the same way. SendDataAsync posts and ignores the body.
  */
 using System;
 using System.Net.Http;
@@ -18,7 +19,12 @@
 {
     public class DataService
     {
-        public static async Task<T> GetDataAsync<T>(Uri uri, string token = null)
+        /// <summary>
+        /// Gets the resource and deserializes it. With <paramref name="unwrapResult"/> set, which
+        /// is the default, a top-level "result" property is deserialized in place of the whole
+        /// body; pass false when <typeparamref name="T"/> itself describes the envelope.
+        /// </summary>
+        public static async Task<T> GetDataAsync<T>(Uri uri, string token = null, bool unwrapResult = true)
         {
             HttpResponseMessage response = null;
             string content;
@@ -53,24 +59,23 @@
                 }
             }
 
-            // Unwraps an envelope: {"result":{"isEligible":true}} is reduced to
-            // {"isEligible":true}. A missing result, or a JSON null result (which ToString turns
-            // into an empty string), leaves the whole body in place. JObject.Parse throws on a
-            // body that is not a JSON object, such as an array.
-            var resultContentObject = JObject.Parse(content).Property("result")?.Value.ToString();
-            if (!string.IsNullOrEmpty(resultContentObject))
+            // The envelope is unwrapped only on request; see UnwrapResult for the cases it leaves
+            // alone.
+            if (unwrapResult)
             {
-                content = resultContentObject;
+                content = UnwrapResult(content);
             }
 
             return JsonConvert.DeserializeObject<T>(content);
         }
 
         /// <summary>
-        /// Posts the content and deserializes the entire body. Callers whose payload sits under
-        /// "result" therefore need a wrapper type or a member mapped to "result".
+        /// Posts the content and by default deserializes the entire body. With
+        /// <paramref name="unwrapResult"/> set, a top-level "result" property is deserialized in
+        /// place of the whole body, as GetDataAsync does by default; the body must then be a JSON
+        /// object, or parsing throws.
         /// </summary>
-        public static async Task<T> SendDataGetResponseAsync<T>(Uri uri, StringContent stringContent, string token = null)
+        public static async Task<T> SendDataGetResponseAsync<T>(Uri uri, StringContent stringContent, string token = null, bool unwrapResult = false)
         {
             HttpResponseMessage response = null;
             string content;
@@ -97,6 +102,11 @@
                         throw;
                     }
                 }
+            }
+
+            if (unwrapResult)
+            {
+                content = UnwrapResult(content);
             }
 
             return JsonConvert.DeserializeObject<T>(content);
@@ -131,5 +141,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unwraps an envelope: {"result":{"isEligible":true}} is reduced to {"isEligible":true}.
+        /// A missing result, or a JSON null result (which ToString turns into an empty string),
+        /// leaves the whole body in place. JObject.Parse throws on a body that is not a JSON
+        /// object, such as an array.
+        /// </summary>
+        private static string UnwrapResult(string content)
+        {
+            var resultContentObject = JObject.Parse(content).Property("result")?.Value.ToString();
+            if (!string.IsNullOrEmpty(resultContentObject))
+            {
+                return resultContentObject;
+            }
+
+            return content;
+        }
     }
 }
